Saving a project log is fragile today. A save overwrites the log file in place. If Revit or the machine stops mid-write, the log can be left truncated, and the history earlier saves built up is lost. When the project's local folder does not exist yet, every save fails quietly and nothing is recorded.

Log writes should create the folder when needed. They should replace the log only once the new content is complete, and keep the previous content so reads can fall back to it. Clearing a log should also remove those leftovers, so cleared text never comes back.

Right now UpLoadFile hands the key and bytes straight to File.WriteAllBytes at LogDirectory plus the key. WriteAllBytes truncates the existing file first and then streams the new bytes into it. Between those two moments, the only copy of the log on disk is partial. The save handler probably downloads the old bytes with DownLoadFile, appends the new entry and uploads the whole thing again. So each log holds the accumulated history of every save of that document, and one interrupted write can lose all of it, not just the newest entry.

The second gap is written right into the comment in UpLoadFile: a missing folder returns false instead of throwing. LogDirectory is read from RALVANOControl.ProjectCur.LocalPath on every access. Nothing in this class ever creates that folder, so for a project whose local folder has not been made yet, every save reports false and the entry is dropped. The callers take the false and carry on.

I want three things from the write path. It should create the folder on first use. It should write the new content to a companion file next to the log and swap it in only when that file is complete and flushed. And it should keep the content it replaced as a second companion, a backup. File.Replace fits this directly: it swaps the replacement file into the log's name and moves the old content to a backup name in one call. When there is no log yet, File.Replace cannot be used because the destination must exist, so a plain File.Move of the finished temporary file does the job. I put those two branches in a small private helper so UpLoadFile stays readable.

The other approach the code suggests is to keep WriteAllBytes and call Directory.CreateDirectory before it. That fixes the missing folder but leaves the truncation window exactly where it is. Writing the temporary file with FileStream and Flush(true) is what makes "complete before swap" actually hold. Without the flush, the swap could happen while the data still sits in the buffers.

The companions are named by appending fixed suffixes to the log's full path: ".writing" for the unfinished copy and ".bak" for the backup. Appending keeps the key as a prefix. That matters for GetFiles, which matches file names with StartsWith(prefix). ClearFiles(floor.Id) already picks up every file starting with the floor id, so it also collects that floor's backups and any leftover temporary copies. It deletes them with no change to ClearFiles itself. Its count check still compares matched against deleted, so it returns true only when the companions went too. I only extend the comment in GetFiles to say this is intended.

ClearFile is different. It deletes exactly one path and returns 1 == dellist.Count, and the existing test expects true after clearing the floor's log. I keep that result tied to the log file alone. In a separate DeleteFiles call I also remove the log's ".bak" and ".writing" companions, without counting them. If the backup survived a clear, the read fallback below would bring the cleared text back. I only do this when the key is non-empty. With an empty key, Path.Combine yields the folder itself, and appending ".bak" to the folder path could name a sibling file outside the log folder.

DownLoadFile gains a fallback. File.Replace can fail partway: the old log may already have been renamed to the backup name while the new one could not be moved in. In that state the log path is missing and its previous content sits only under ".bak". So when the log file does not exist and the key is non-empty, DownLoadFile reads the backup. Otherwise it still returns null, and GetLogInfo keeps turning that into empty text as its comment says. The next upload then appends to the recovered history instead of starting over. After a ClearFile both files are gone, so the fallback finds nothing.

Keys need care. UpLoadFile with a null key used to throw inside Path.Combine, and with an empty key WriteAllBytes failed on the folder path. Both were caught and gave false. Under the new code an empty key would make the temporary path the folder path plus ".writing", which lies outside the folder. So I refuse null and empty keys up front with the same false as before. CreateLogFileKey(Document) returns an empty string for an unsaved document, so that case does occur in practice. In DownLoadFile I leave the null key behaving as it does now, an exception from Path.Combine. I only skip the backup lookup when the key is empty, so an empty key still yields null.

Failures in the new write path stay inside the existing catch, which returns false as before. If anything throws after the temporary path is chosen, the catch hands it to DeleteFiles. DeleteFiles checks existence and swallows its own errors, so a missing or locked temporary file cannot turn the false into an exception. A null byte array now fails at bytes.Length instead of inside WriteAllBytes. The outcome is still false, and the empty temporary file created by the stream is removed. A stale ".writing" left by a crash is harmless: the next write opens it with FileMode.Create and overwrites it.

As an example, take LogDirectory as D:\Proj\Local and the key F1.rvt, with the folder missing. Today UpLoadFile(F1.rvt, bytes) throws inside WriteAllBytes and returns false, and nothing is stored. Under the new code the folder is created, the bytes go to D:\Proj\Local\F1.rvt.writing, and since F1.rvt does not exist yet it is moved into place; the result is true. A second upload writes F1.rvt.writing again, and File.Replace swaps it in, leaving the first content as F1.rvt.bak.

Then ClearFiles("F1") matches F1.rvt and F1.rvt.bak, deletes both and returns true because two matched and two were deleted. ClearFile on a path ending in F1.rvt instead deletes F1.rvt, counts one, removes the companions silently and returns true. If F1.rvt had been lost in a half-failed swap, DownLoadFile(F1.rvt) today returns null. With the fallback it returns the bytes of F1.rvt.bak.

Callers will notice a few things. UpLoadFile can now succeed where the folder was missing. DownLoadFile and GetLogInfo can return backup content when the log itself is missing. One extra ".bak" file sits beside each log that has been written at least twice. The stored log format and its location are unchanged: the log is still the raw bytes at LogDirectory plus the key, so existing logs read exactly as before. A first write after the change simply starts producing a backup.

Tests should cover several cases. Two consecutive uploads should leave the second content in the log and the first in the backup. An upload into a folder that does not exist should return true and create the folder. Deleting the log while keeping the backup should make GetLogInfo return the backup text. ClearFile should still return true and leave neither companion behind. ClearFiles should return true after removing the companions. The existing expectations, like the appended entry in GetLogInfo and an empty upload giving an empty stored file, should keep holding.

I also update the header comment so it describes the temporary copy, the backup and the read fallback. The old description of UpLoadFile as a direct write would otherwise be wrong.

@@ -1,9 +1,13 @@
 /*
  * Stores per-file log text as plain files in the current project's local folder, keyed by a
  * document's file name. CreateLogFileKey builds the keys, and UpLoadFile and DownLoadFile write
- * and read bytes at LogDirectory plus key. GetLogInfo decodes those bytes as UTF-8, while
- * ClearFile and ClearFiles remove files through DeleteFiles and GetFiles. Every path is resolved
- * against LogDirectory at call time, so a change of current project changes the folder used.
+ * and read bytes at LogDirectory plus key. UpLoadFile creates the folder when it is missing and
+ * writes through a temporary copy that is swapped in only once complete, keeping the previous
+ * content beside the log as a backup; DownLoadFile falls back to that backup when the log itself
+ * is missing. GetLogInfo decodes those bytes as UTF-8, while ClearFile and ClearFiles remove
+ * files through DeleteFiles and GetFiles, taking the backup and any unfinished copy along. Every
+ * path is resolved against LogDirectory at call time, so a change of current project changes
+ * the folder used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,16 @@
     public class ProjectLogManager
     {
         /// <summary>
+        /// 写入中的临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".writing";
+
+        /// <summary>
+        /// 上一版本 log 的备份后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 生成的log文件名
         /// </summary>
         public static string CreateLogFileKey(string fileName)
@@ -49,7 +63,14 @@
                 var logKey = CreateLogFileKey(ddlFileName);
                 // DeleteFiles returns only the paths it actually removed, so a single-path request
                 // yields a count of 0 or 1.
-                var dellist = DeleteFiles(new List<string> { Path.Combine(LogDirectory, logKey) }) ?? new List<string>();
+                var logFile = Path.Combine(LogDirectory, logKey);
+                var dellist = DeleteFiles(new List<string> { logFile }) ?? new List<string>();
+                // The backup and any unfinished copy go as well, so a later read cannot fall back to
+                // the cleared text. They do not count towards the result.
+                if (!string.IsNullOrEmpty(logKey))
+                {
+                    DeleteFiles(new List<string> { logFile + BackupSuffix, logFile + TempSuffix });
+                }
                 return (1 == dellist.Count);
             }
             catch (System.Exception)
@@ -129,6 +150,15 @@
             {
                 return File.ReadAllBytes(localFile);
             }
+            // A swap that failed halfway can leave the previous content only under the backup name.
+            if (!string.IsNullOrEmpty(fileKey))
+            {
+                var backupFile = localFile + BackupSuffix;
+                if (File.Exists(backupFile))
+                {
+                    return File.ReadAllBytes(backupFile);
+                }
+            }
             return null;
         }
 
@@ -137,18 +167,56 @@
         /// </summary>
         public static bool UpLoadFile(string fileKey, byte[] bytes)
         {
+            // An empty key would name the folder itself, so it is refused with false as before.
+            if (string.IsNullOrEmpty(fileKey))
+            {
+                return false;
+            }
+            string tempFile = null;
             try
             {
-                var localFile = Path.Combine(LogDirectory, fileKey);
-                // WriteAllBytes creates or overwrites the file; any failure, such as a missing
-                // folder, returns false instead of throwing.
-                File.WriteAllBytes(localFile, bytes);
+                var logDirectory = LogDirectory;
+                var localFile = Path.Combine(logDirectory, fileKey);
+                // The project's folder is created on first use instead of failing the write.
+                if (!Directory.Exists(logDirectory))
+                {
+                    Directory.CreateDirectory(logDirectory);
+                }
+                // The new content goes to a temporary copy first and is only swapped in once it is
+                // complete, so an interrupted write never leaves a truncated log behind.
+                tempFile = localFile + TempSuffix;
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                CommitTempFile(tempFile, localFile);
                 return true;
             }
             catch (Exception)
             {
-                //ignore
+                // Any failure returns false instead of throwing, and the unfinished copy is dropped.
+                if (tempFile != null)
+                {
+                    DeleteFiles(new List<string> { tempFile });
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换 log 文件
+        /// </summary>
+        private static void CommitTempFile(string tempFile, string localFile)
+        {
+            if (File.Exists(localFile))
+            {
+                // Replaces the log in one step and keeps its previous content as the backup.
+                File.Replace(tempFile, localFile, localFile + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(tempFile, localFile);
             }
         }
 
@@ -192,7 +260,8 @@
             {
                 var fileInfo = new FileInfo(file);
                 // Matches on the bare file name with a culture-sensitive StartsWith, so an empty
-                // prefix selects every file.
+                // prefix selects every file. Backups and unfinished copies start with their log's
+                // key, so they are matched and cleared along with it.
                 if (fileInfo.Name.StartsWith(prefix))
                 {
                     results.Add(file);
